Prefetch is only useful if it overlaps with other work, but today it runs the cache lookup on the caller's thread and returns only when the lookup is done. A renderer that prefetches a page's resources therefore waits for each one in turn. Also, a read that arrives while a prefetch for the same key is still under way starts a second lookup. Prefetch should return at once and do its lookups in the background, with a cap on how many run at the same time. A read should reuse a lookup already in progress rather than repeat it. Error reporting should stay as it is.

Today `Prefetch` normalizes the uri and records the key in `prefetchedUris`, so each key is prefetched at most once. It then calls `fileCache.GetItem(key)` directly and parks any non-null result in `prefetchedItems`. All of that runs on the calling thread. The method is gated on `fileCache.SupportsAsync()`, and `CanPrefetch` reports the same flag, yet nothing in the method is asynchronous. A caller that walks a document and prefetches every stylesheet and image gets no overlap at all. It pays for each lookup in sequence, and then pays the cost of the map on top.

The second weakness is in `FindItem`. It removes the key from `prefetchedItems` and, if nothing is there, calls `fileCache.GetItem(key)` itself. With the current synchronous prefetch this is harmless, because a prefetch has always finished or failed before control returns. Once lookups run in the background, though, a read can arrive in the middle of one. Left as it is, that read would miss the map, do its own lookup, and leave the finished background result parked in the map, unread, until a later read of that key takes it. So making prefetch asynchronous also means changing what the map holds.

My plan is to store a small pending-lookup object under each key instead of a finished `CachedItem`. It is a private nested class with a claim flag and a `TaskCompletionSource<CachedItem>`. Exactly one party performs the lookup for a parked key: the background task or the first read, whichever claims it first through `Interlocked.CompareExchange`. A read that loses the claim knows a lookup has started and blocks on the completion's result. A read that wins the claim knows the background task has not begun, so it looks the item up itself. The background task sees the claim taken and skips the key. That way no key is looked up twice, and no read waits behind a queue of unrelated prefetches.

I also want to cap concurrency. A page with many images could otherwise start dozens of simultaneous cache lookups. A `SemaphoreSlim` owned by the loader, sized by a private constant `MaxConcurrentPrefetches` of 4, limits how many background lookups run at once. The worker waits on it with `WaitAsync`, so queued prefetches hold no pool threads while they wait. After it gets a slot it calls `TryClaim`, and it releases the slot in a `finally`. It also checks `IsClaimed` before queueing for a slot at all, so keys that a read has already taken do not sit in the semaphore queue for nothing.

One ordering detail matters. The pending entry must be in the map before the background task is started. If `Task.Run` came first, a read could slip in between the start and the `Put`, find nothing, do its own lookup, and leave a stale entry behind. `Prefetch` therefore creates the pending object, puts it, and only then calls `Task.Run(() => RunPrefetchAsync(key, pending))`. `Prefetch` is not itself async, and the task it starts never throws, so nothing is lost by not observing that task.

I considered simply wrapping the old body in `Task.Run` and keeping `Map<string, CachedItem>`. That is the smallest step the code suggests, but it does not solve the mid-flight read described above. It also gives no way to limit concurrency. Another option is to store a bare `Task<CachedItem>` in the map and have reads always wait on it. That would solve duplication, but a read for a key still queued behind four slow lookups would wait for all of them. With the claim flag, that read simply does the work itself.

Failure handling stays as it is today. The worker catches any exception from `GetItem` and completes the pending entry with null. A read that waited and got null falls through to `fileCache.GetItem(key)` exactly as before. If that also yields null, the read throws the `IOException` built from `LocationRejection` or the generic message. So errors still surface on the read, not on `Prefetch`. Completion sits in a `finally` after the lookup, and `TrySetResult` is used, so a claimed entry is always completed and a waiting reader cannot hang on a failed lookup.

Here is an example. A caller runs `Prefetch("a.css")` and then `ReadText("a.css", null)`. Under the present lines, `Prefetch` blocks until `GetItem` returns. The read then removes that item from the map and decodes it, so there is one lookup and no overlap. Under the new lines, `Prefetch` returns immediately, so other prefetches or parsing proceed. If the worker has already claimed the entry when the read arrives, the read blocks on `WaitForItem` until the same single lookup completes, and it gets the same item. If the worker is still queued behind the semaphore, the read's `TryClaim` succeeds and the read calls `GetItem` itself. When the worker later gets its slot, `TryClaim` fails and it returns without touching the cache. Either way there is exactly one lookup.

Here is a second example. Suppose `Prefetch("missing.png")` is followed by `Open("missing.png")`, and the cache returns null for that key. Today, nothing is parked, the read calls `GetItem` again, gets null, and throws. With the new lines, the worker completes with null, or the read claims first. The read ends up calling `GetItem` and throws the same `IOException` text. The visible result is identical. The only difference is a possible second lookup on a key that failed, which matches the current behaviour.

The one-shot semantics are unchanged. `FindItem` still removes the entry on first read, and `prefetchedUris` still only grows, so a key is prefetched at most once per loader. The `IsEmpty` shortcut in `FindItem` still applies, so reads when nothing was prefetched behave exactly as before. Entries prefetched but never read still stay in the map, just as finished items did before. I am leaving that alone because it is a separate concern.

Thread safety of the cache itself is a precondition here. Lookups now run on pool threads, and several can run at once. I take `SupportsAsync()` to be the cache's statement that this is acceptable, which is presumably why the existing gate is there. That is worth confirming in the cache implementation. The reader blocking on `completion.Task.Result` cannot deadlock against the worker: by the time a reader waits, the worker has already claimed the entry and holds a semaphore slot, and no continuations are attached to the completion.

Several comments become false and need mending. The file header says prefetch looks the item up and parks it. It now parks a pending lookup, and the header should describe the claim rule and the cap. The summary on `prefetchedItems` should say it holds lookups, not items. The comment in `Prefetch` about swallowing failures should move with the logic and mention why the entry is parked before the task starts. The comment on `prefetchedUris` stays true as written. Nothing public changes shape: the constructor, `GetFileCache`, `Open`, `Resolve`, `Prefetch`, `CanPrefetch` and `ReadText` keep their signatures. The image store still gets its `FileCache` the same way, and the engine still constructs the loader with a single cache argument.

A test should pin down three things. A read issued while a prefetch lookup is in progress must result in exactly one `GetItem` call for that key. A read issued while the prefetch is still queued must do the lookup itself, and the background task must not call `GetItem` afterwards. A prefetch whose lookup throws must still let the subsequent read raise the usual `IOException`. It is also worth checking that no more than four lookups ever overlap when many keys are prefetched together.

@@ -1,8 +1,11 @@
 /*
  * Serves resource reads from a file cache and resolves relative links through a default loader.
- * Prefetch looks up an item early and parks it under its normalized key. The next read of that key
- * takes it out of the map, so a prefetched item serves one read and later reads go to the cache
- * again. Missing items or bytes surface as IOException.
+ * Prefetch parks a pending lookup under the item's normalized key and starts it on a background
+ * task; at most a fixed number of these lookups run at once. The next read of that key takes the
+ * entry out of the map: if the background lookup has already started, the read waits for it,
+ * otherwise the read looks the item up itself and the background task skips the key. A prefetched
+ * item serves one read and later reads go to the cache again. Missing items or bytes surface as
+ * IOException.
  */
 using RallaLix.Engine.Cache;
 using RallaLix.Java.Io;
@@ -22,9 +25,14 @@
 		private readonly DefaultResourceLoader defaultLoader;
 
 		/// <summary>
-		/// Items fetched early by Prefetch; FindItem removes each one on its first read.
-		/// </summary>
-		private readonly Map<string, CachedItem> prefetchedItems;
+		/// Upper bound on background lookups started by Prefetch that run at the same time.
+		/// </summary>
+		private const int MaxConcurrentPrefetches = 4;
+
+		/// <summary>
+		/// Lookups started by Prefetch; FindItem removes each one on its first read.
+		/// </summary>
+		private readonly Map<string, PendingPrefetch> prefetchedItems;
 
 		/// <summary>
 		/// Normalized keys already prefetched. Keys are only ever added, so each key is prefetched
@@ -32,10 +40,16 @@
 		/// </summary>
 		private readonly Set<string> prefetchedUris;
 
+		/// <summary>
+		/// Slots for background lookups; a queued prefetch waits here without holding a thread.
+		/// </summary>
+		private readonly System.Threading.SemaphoreSlim prefetchSlots;
+
 		public FileCacheResourceLoader(FileCache cache)
 		{
 			defaultLoader = new DefaultResourceLoader();
-			prefetchedItems = new ConcurrentHashMap<string, CachedItem>();
+			prefetchedItems = new ConcurrentHashMap<string, PendingPrefetch>();
+			prefetchSlots = new System.Threading.SemaphoreSlim(MaxConcurrentPrefetches, MaxConcurrentPrefetches);
 			prefetchedUris = RallaLix.Java.Util.Collections.NewSetFromMap(new ConcurrentHashMap<string, bool?>());
 			if (cache == null)
 			{
@@ -71,18 +85,45 @@
 			{
 				return;
 			}
-			// Failures are swallowed here; a later read fetches the item itself and reports any
-			// error.
+			// The pending entry is parked before the background task starts, so a read that
+			// arrives at any later point finds it.
+			PendingPrefetch pending = new PendingPrefetch();
+			prefetchedItems.Put(key, pending);
+			System.Threading.Tasks.Task.Run(() => RunPrefetchAsync(key, pending));
+		}
+
+		private async System.Threading.Tasks.Task RunPrefetchAsync(string key, PendingPrefetch pending)
+		{
+			// A read that claimed the entry already looks the item up itself.
+			if (pending.IsClaimed())
+			{
+				return;
+			}
+			await prefetchSlots.WaitAsync().ConfigureAwait(false);
 			try
 			{
-				CachedItem item = fileCache.GetItem(key);
-				if (item != null)
-				{
-					prefetchedItems.Put(key, item);
-				}
-			}
-			catch (System.Exception)
-			{
+				if (!pending.TryClaim())
+				{
+					return;
+				}
+				// Failures are swallowed here; the entry completes with null and a later read
+				// fetches the item itself and reports any error.
+				CachedItem item = null;
+				try
+				{
+					item = fileCache.GetItem(key);
+				}
+				catch (System.Exception)
+				{
+				}
+				finally
+				{
+					pending.Complete(item);
+				}
+			}
+			finally
+			{
+				prefetchSlots.Release();
 			}
 		}
 
@@ -129,7 +170,10 @@
 			}
 			string key = NormalizeUri(uri);
 			// The IsEmpty check skips the map lookup when nothing is prefetched.
-			CachedItem item = prefetchedItems.IsEmpty() ? null : prefetchedItems.Remove(key);
+			PendingPrefetch pending = prefetchedItems.IsEmpty() ? null : prefetchedItems.Remove(key);
+			// A lookup that has started is awaited rather than repeated; one still queued is
+			// claimed here, looked up below, and skipped by its background task.
+			CachedItem item = pending != null && !pending.TryClaim() ? pending.WaitForItem() : null;
 			if (item == null)
 			{
 				item = fileCache.GetItem(key);
@@ -165,5 +209,36 @@
 			}
 			return uri;
 		}
+
+		/// <summary>
+		/// A lookup parked by Prefetch. Whichever of the background task and the first read claims
+		/// it first performs the lookup; a read that loses the claim waits for the result.
+		/// </summary>
+		private sealed class PendingPrefetch
+		{
+			private int claimed;
+
+			private readonly System.Threading.Tasks.TaskCompletionSource<CachedItem> completion = new System.Threading.Tasks.TaskCompletionSource<CachedItem>();
+
+			public bool TryClaim()
+			{
+				return System.Threading.Interlocked.CompareExchange(ref claimed, 1, 0) == 0;
+			}
+
+			public bool IsClaimed()
+			{
+				return System.Threading.Volatile.Read(ref claimed) != 0;
+			}
+
+			public void Complete(CachedItem item)
+			{
+				completion.TrySetResult(item);
+			}
+
+			public CachedItem WaitForItem()
+			{
+				return completion.Task.Result;
+			}
+		}
 	}
 }
